In a raid participant row, the last rank that has its own object also gets the shared text badge, and a rank whose object slot is unassigned shows no marker at all. Every positive rank should show exactly one marker, so that placement reads unambiguously.

The two markers are chosen by separate rules that disagree. The loop activates `rankObj[i]` when the ranking equals `i + 1`, so an array of three covers ranks 1 to 3. The badge condition is `rankObj.Length <= data.ranking`, which already holds at rank 3. With three assigned objects, rank 3 therefore activates `rankObj[2]` and then the text badge on top of it. The header comment repeats the slip by sending ranks "at or above the array length" to the badge, so it has to change too.

Turning `<=` into `<` would cure that overlap but leave a second gap. The loop skips null entries, so with the second slot unassigned, rank 2 activates no object, and `3 <= 2` is false, so the badge stays away as well. The length of the array is only a stand-in for the real question, which is whether an object was activated for this rank. I prefer to record that in the loop and let the badge depend on it.

Rank 0 needs care. With three objects it matches no slot and `3 <= 0` is false, so the row carries no marker today; that probably means an unranked participant. A bare "no object was activated" test would start giving such rows a badge, so I also require a positive ranking. An empty or null array keeps its own branch and still uses the badge for any ranking, including 0. The badge still needs both `normalRankObj` and `normalRankText` assigned, so an incomplete badge cannot fill in for a missing object.

With three assigned objects, rank 3 goes from object plus badge to object only, while rank 4 has the badge alone both before and after. With the second slot unassigned, rank 2 goes from nothing to the badge. Tests should pin those cases along with rank 0 and an empty array, and should reuse one row for rank 4 and then rank 3, to confirm that the badge goes away.

@@ -1,8 +1,8 @@
 /*
  * Fills one participant row from an NwoRaidJoinuser: leader card icon, name, join count, total
- * damage and rank. A rank of i + 1 activates rankObj[i], while ranks at or above the array length
- * use the shared text badge; with three objects, rank 1 shows only its object and rank 4 shows
- * only the text.
+ * damage and rank. A rank of i + 1 activates rankObj[i], while a positive rank without an assigned
+ * object uses the shared text badge; with three objects, rank 3 shows only its object and rank 4
+ * shows only the text. Without any rank objects, every rank uses the badge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,12 +52,16 @@
             {
                 totalDamageText.text = MessageManager.Instance.GetMessage(12958, data.total_damage.ToString());
             }
+            // Set when an assigned object stands for this rank, so the text badge is not needed.
+            bool hasRankObj = false;
             if (!rankObj.IsNullOrEmpty())
             {
                 for (int i = 0; i < rankObj.Length; i++)
                 {
                     if (rankObj[i] == null) continue;
-                    rankObj[i].SetActive(data.ranking == i + 1);
+                    bool isOwnRank = data.ranking == i + 1;
+                    rankObj[i].SetActive(isOwnRank);
+                    if (isOwnRank) hasRankObj = true;
                 }
             }
             // Both badge parts are hidden first so a reused row never keeps an earlier rank; they
@@ -72,8 +76,9 @@
             }
             if (normalRankObj != null && normalRankText != null)
             {
+                // With rank objects in use, a ranking of zero or less shows no marker at all.
                 if (rankObj.IsNullOrEmpty() ||
-                    rankObj.Length <= data.ranking)
+                    (data.ranking > 0 && !hasRankObj))
                 {
                     normalRankObj.SetActive(true);
                     normalRankText.gameObject.SetActive(true);
